Keep the report viewer and its docked page in agreement. Today, clearing the viewer only blanks what is on screen: docking afterwards still opens the old report under its old title, and docking before any report has been set up opens an empty page. The file name given with a report also never reaches the embedded viewer. We want docking to open exactly the report on show and to do nothing when there is none, and the viewer to carry the current file name, losing it on clear. Docking a report that is on show must work as now.

The component keeps three separate properties, FileName, ImageBytes and DockTitle, and fills them in Setup. Dock reads them back later to build the page. ClearViewer touches none of them: its whole body is a call to viewerRef.ClearViewer(). So two notions of the current report exist, the one inside the embedded viewer and the one in the properties, and they part company as soon as somebody clears.

Take the call Setup(bytes, "temp.pdf", "Dose summary"), then ClearViewer(), then Dock(). At present the viewer is told to clear, but the properties still hold the bytes, "temp.pdf" and "Dose summary", so Dock adds a page with that title and content. The user asks to dock what is on show and gets something already dismissed. With Dock called before any Setup, all three properties are null and a page is still added, with a null title and null ImageData.

The file name has a different fault with the same root. BuildRenderTree passes FileName to ImageViewer as a parameter, so a new value only arrives when this component renders again. Setup assigns the property and requests no render. A render of the parent does not help, because Blazor skips a child component whose parameters have not changed, and this one declares no parameters at all. The first render therefore hands the viewer a null name, and after Setup with "temp.pdf" the viewer still has null.

I want one piece of state that says which report is current, and everything else derived from it. A small private record with the bytes, file name and dock title does that: currentReport is either a whole report or null. The obvious alternative is to keep the three properties and null each of them in ClearViewer. That works, but Dock then has to choose one of them as the sign that a report exists, and none is a good choice. The dock title is legitimately null at times, since ReportWP passes SelectedReport?.Name. Null bytes are ambiguous too, because a caller can hand them to Setup. With a single reference, "no report" means only that Setup has not run since the start or since the last clear.

In Setup I record the report and then await InvokeAsync(StateHasChanged), so that the viewer receives the new name before the bytes are pushed. The order matters: if ImageViewer reacts to a changed FileName, it does so before the new content goes in and not after it. I use InvokeAsync instead of calling StateHasChanged directly, because Setup is asynchronous and nothing here guarantees which context it is called from. How ImageViewer treats a changing name is still worth checking. It already copes with null, since that is what it gets on first render.

ClearViewer has to mirror this. Once the name really reaches the viewer, leaving "temp.pdf" there after a clear would be a fresh mismatch, so clearing drops currentReport, requests a render and then clears the viewer as before. The method stays void because ReportWP calls it without awaiting, so the render task is discarded explicitly. The need for the component to have rendered once before Setup or ClearViewer is a separate contract, and I leave it alone.

Dock returns early when currentReport is null. For the sequence above, the new result is that no page is added. Without the clear, Dock builds the same four parameters as now, "temp.pdf", the PDF type, the same byte array and AllowPrint true, and the title is still "Dose summary". ReportWP calls Dock from a callback and uses no result, so a silent return compiles and behaves sensibly there. A page that is already docked keeps its own dictionary and its own reference to the bytes, so a later clear does not empty it.

One edge case stays deliberately as it is: Setup with null data still counts as a report, and Dock still opens a page for it. Deciding what a failed generation should look like is a matter for the caller, and treating null bytes as "cleared" here would hide it.

Tests should pin down that Dock adds nothing before Setup and nothing after ClearViewer, and that Setup followed by Dock adds one page with the given title, name and bytes. A second Setup should replace all three values together. A rendering test should also check that the embedded viewer's FileName is "temp.pdf" after Setup and null after ClearViewer. The opening comment describes the stored values and when Dock has something to show, so it needs to state the new rule.

@@ -1,8 +1,8 @@
 /*
  * Wraps a read-only ImageViewer that shows a generated report as a PDF and can move that report
- * into a docked page. Setup stores the bytes, file name and dock title, then pushes the bytes into
- * the viewer. Dock later reuses those stored values, so Setup must run before Dock has anything to
- * show.
+ * into a docked page. Setup stores the bytes, file name and dock title as the current report, then
+ * pushes the bytes into the viewer. ClearViewer forgets that report again. Dock opens the current
+ * report, and does nothing while there is none.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,24 +26,32 @@
         /// the component to have rendered once.
         /// </summary>
         private ImageViewer viewerRef;
-        private string FileName { get; set; }
-        private byte[] ImageBytes { get; set; }
-        private string DockTitle { get; set; }
+
+        /// <summary>
+        /// The report on show, or null before Setup and after ClearViewer. The viewer's file name
+        /// and everything Dock opens come from here, so they always describe the same report.
+        /// </summary>
+        private ReportDocument currentReport;
+
+        private sealed record ReportDocument(byte[] Data, string FileName, string DockTitle);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<ImageViewer>(0);
             builder.AddComponentParameter(1, "AllowEditing", false);
-            builder.AddComponentParameter(2, "FileName", FileName);
+            builder.AddComponentParameter(2, "FileName", currentReport?.FileName);
             builder.AddComponentReferenceCapture(3, value => viewerRef = (ImageViewer)value);
             builder.CloseComponent();
         }
 
         public async Task Setup(byte[] data, string fileName, string dockTitle)
         {
-            FileName = fileName;
-            ImageBytes = data;
-            DockTitle = dockTitle;
+            currentReport = new ReportDocument(data, fileName, dockTitle);
+
+            // The file name reaches the viewer only through a render of this component, and a
+            // parent's render skips it because it takes no parameters. Render before the bytes go
+            // in, so that the viewer has the new name by then.
+            await InvokeAsync(StateHasChanged);
 
             var mimeType = ImageHelper.GetMimeType(".pdf");
 
@@ -52,22 +60,34 @@
 
         public void ClearViewer()
         {
+            currentReport = null;
+
+            // Takes the file name back from the viewer as well.
+            _ = InvokeAsync(StateHasChanged);
+
             viewerRef.ClearViewer();
         }
 
         public void Dock()
         {
+            var report = currentReport;
+            if (report == null)
+            {
+                // Nothing is on show, so there is nothing to move into a page.
+                return;
+            }
+
             var parameters = new Dictionary<string, object>
             {
-                { "FileName", FileName },
+                { "FileName", report.FileName },
                 { "MimeType", ImageHelper.GetMimeType("pdf") },
-                { "ImageData", ImageBytes },
+                { "ImageData", report.Data },
                 { "AllowPrint", true },
             };
 
             // The docked page is a separate DockedImageViewer built from the stored values, with
             // printing allowed.
-            var page = new DockedPageSettings(DockTitle, typeof(DockedImageViewer), parameters);
+            var page = new DockedPageSettings(report.DockTitle, typeof(DockedImageViewer), parameters);
 
             DockingSvc.AddPage(page);
         }
